When a saved match against a bot cannot be loaded, its backup is deleted at once. The player loses the match for good, and nothing is left to show what was wrong with it. A refused backup should instead stay on disk next to the normal ones, together with the message explaining the refusal, one per bot level. It must no longer be offered for resuming, and a new game at that level must start as before. A backup file that fails while being read should be handled the same way, giving the caller an error message rather than an exception.

TryLoadMatch asks LoadMatch for a pair, and if the first member holds a message it calls DeleteMatchBackup for that level. The intent is sound: a backup that cannot be used should not keep being offered. The cost is that the only copy of the match disappears as soon as a problem is noticed. The message goes back to the caller, and once that is gone neither the data nor the cause can be examined.

The reason for a refusal may well lie in the program and not in the file. The comment on LoadMatch says that a bad date, state or player entry comes back as a message, and a row like that can still hold a whole match. Deleting it destroys exactly the evidence needed to find out which value was refused. So I want a copy of the file and the message kept together before the deletion happens.

Two details of the present code stand in the way of a plain copy. The first is in LoadMatchTable. When the local_match table exists but has no rows, the method returns its message from inside the if, before it reaches CloseReadOnlyDatabase. The connection stays open, and on a platform that locks open files this probably blocks a copy, and perhaps the deletion as well. A try with a finally around the read closes the connection on every way out, including an exception.

The second is in LoadMatch. The call to LoadMatchTable sits above the try, so only the conversion steps are turned into messages. If the read itself throws, the exception leaves LoadMatch and then TryLoadMatch, and the line that deletes the backup is never reached. The file most worth examining would then be neither kept nor cleared, and the same exception would presumably come back at the next attempt. Moving the read inside the try gives it the treatment that the conversions already get.

Take level 3 with a file whose local_match table is empty. Today LoadMatchTable returns the message ending in "ne devrait pas être vide.", the connection is left open, and TryLoadMatch asks for 3_backup.db to be deleted. If that works, nothing remains. With the change the caller receives the same message and 3_backup.db is still removed, but 3_backup_rejected.db holds the same bytes and 3_backup_rejected.txt holds the message.

Now take level 5 with a 5_backup.db that is not a database at all. Opening it or looking for the table most likely throws, and today that exception reaches whoever called TryLoadMatch, with the file still in place. With the change the caller gets a pair whose first member is a message and whose second is null. The file is copied to 5_backup_rejected.db and then deleted, so the level is free again.

I prefer a copy followed by the existing deletion over a rename. With a rename, a failure to move the file would need its own fallback to clear the level, and an older kept file would have to be removed beforehand. With a copy, DeleteMatchBackup stays the single step that frees the level and runs whether or not the copy succeeds. The copy uses the overwriting form, so each level has at most one kept backup and the folder cannot fill up over time.

Keeping the copy is a courtesy and must never make things worse. A full disk or a refused write is therefore caught and logged inside the new helper, and TryLoadMatch carries on to the deletion and returns its pair. If the database is copied but the text cannot be written, an older text may sit beside the newer copy. I accept that, since the database is the valuable half.

A missing file needs care. LoadMatch reports it as an error too, so TryLoadMatch takes the same branch. Once a backup has been refused, a second attempt at the same level finds no 3_backup.db and arrives in exactly this situation. The helper has to return early there, otherwise it would try to copy a file that is gone, or replace the useful reason with one that merely says the backup does not exist. The earlier copy and its text must both survive that second attempt.

Locking matters more than before. LoadMatch takes BackupDbLock and releases it when it returns, so TryLoadMatch currently has a gap between the verdict and the deletion. If a new game were stored for the level in that gap, a valid file would be deleted, and from now on it would also be kept under a reason that belongs to another match. Holding the lock over the load, the copy and the deletion closes the gap. The inner methods can take it again, because a C# lock is reentrant on the same thread.

The kept names differ from the normal one, and that is what stops them being offered. GetBotBackupDbFilePath still answers with the level followed by "_backup.db", and the main menu asks that method for the path it checks, so it does not come across the rejected copy. The new path helper stays private, since no caller needs it yet. I would still check that nothing else goes through the whole folder.

For callers the signature and the meaning of the pair stay as they are. The bot button calls TryLoadMatch and can now receive a message where an exception might have escaped, which fits the error case it already has to deal with. LoadMatchTable itself still lets exceptions through. Its other users probably depend on that or at least live with it, so I only turn them into messages in the resume path.

I considered leaving the refused file where it is and letting TryLoadMatch simply skip the deletion. That is the smallest change, but the same broken match would be offered every time and the next game at that level would wipe it anyway. Writing the whole story to the log alone is no better, because it keeps the message and loses the match.

Tests should pin down these cases. A file with an empty table yields the message, no normal backup, and a kept copy with the matching text. A file of arbitrary bytes yields a pair and no exception, with the bytes preserved in the copy. A second call straight afterwards leaves that copy and its text untouched. A second refused backup at the same level replaces the first. A valid backup loads with a null message, stays in place and produces no rejected files.

@@ -5,7 +5,8 @@
  * each load that row under BackupDbLock, change it in memory through LocalMatchTable and rewrite
  * it with SaveGame, so they need StartGame to have run first. Failures travel as strings; room
  * callbacks report them on the main thread through OnPostExecute. TryLoadMatch turns the row back
- * into match info, and the JSON classes below describe the settings and players stored in it.
+ * into match info; a backup it refuses is copied aside with the reason before it is deleted. The
+ * JSON classes below describe the settings and players stored in the row.
  */
 using System;
 using System.Collections.Concurrent;
@@ -288,19 +289,27 @@
                 return "Le fichier de sauvegarde '" + filePath + "' n'existe pas.";
             }
             SqliteConnection dbConnection = DatabaseTool.OpenDb(filePath, false, 30);
-            if (dbConnection.DoesTableExist("local_match"))
-            {
-                // A table that exists but has no rows gives its own message, separate from the
-                // missing-table case.
-                List<LocalMatchTable> localMatchTables = SqliteHelper.Table<LocalMatchTable>(dbConnection);
-                if (!localMatchTables.Any())
-                {
-                    return "Le fichier de sauvegarde '" + filePath + "' ne devrait pas être vide.";
-                }
-                // Only the first row is read; SaveGame and CreateGame keep one row per file.
-                localMatchTable = localMatchTables.First();
-            }
-            DatabaseTool.CloseReadOnlyDatabase(dbConnection);
+            // The connection is closed on every way out, so that a refused file can be copied and
+            // deleted afterwards.
+            try
+            {
+                if (dbConnection.DoesTableExist("local_match"))
+                {
+                    // A table that exists but has no rows gives its own message, separate from the
+                    // missing-table case.
+                    List<LocalMatchTable> localMatchTables = SqliteHelper.Table<LocalMatchTable>(dbConnection);
+                    if (!localMatchTables.Any())
+                    {
+                        return "Le fichier de sauvegarde '" + filePath + "' ne devrait pas être vide.";
+                    }
+                    // Only the first row is read; SaveGame and CreateGame keep one row per file.
+                    localMatchTable = localMatchTables.First();
+                }
+            }
+            finally
+            {
+                DatabaseTool.CloseReadOnlyDatabase(dbConnection);
+            }
             if (localMatchTable == null)
             {
                 return "Le fichier de sauvegarde '" + filePath + "' ne contient pas de match.";
@@ -326,6 +335,16 @@
                 return null;
             }
             return System.IO.Path.Combine(directoryPath, botLevel + "_backup.db");
+        }
+
+        /// <summary>
+        /// Path of what is kept from the last refused backup of a level. Example: level 3 gives
+        /// 3_backup_rejected.db for the file and 3_backup_rejected.txt for the reason, next to the
+        /// normal backups.
+        /// </summary>
+        private static string GetRejectedBackupFilePath(int botLevel, string extension)
+        {
+            return System.IO.Path.Combine(GetBackupDbFolder, botLevel + "_backup_rejected" + extension);
         }
 
         /// <summary>
@@ -507,17 +526,49 @@
 
         /// <summary>
         /// Pair.first holds an error message and Pair.second the match; on any error the backup is
-        /// deleted, so a missing or unreadable file is not offered again. The pair is returned in
-        /// both cases.
+        /// copied aside and then deleted, so a missing or unreadable file is not offered again. The
+        /// pair is returned in both cases.
         /// </summary>
         public static Pair<string, IRetrievedBaseClassicMatchInfo> TryLoadMatch(int botLevel)
         {
-            Pair<string, IRetrievedBaseClassicMatchInfo> retrievedMatchResponse = LoadMatch(botLevel);
-            if (retrievedMatchResponse.first != null)
-            {
-                DeleteMatchBackup(botLevel);
-            }
-            return retrievedMatchResponse;
+            // Held from the load to the deletion, so a game stored meanwhile for the same level
+            // cannot be taken for the refused one.
+            lock (BackupDbLock)
+            {
+                Pair<string, IRetrievedBaseClassicMatchInfo> retrievedMatchResponse = LoadMatch(botLevel);
+                if (retrievedMatchResponse.first != null)
+                {
+                    KeepRejectedBackup(botLevel, retrievedMatchResponse.first);
+                    DeleteMatchBackup(botLevel);
+                }
+                return retrievedMatchResponse;
+            }
+        }
+
+        /// <summary>
+        /// Copies the level's backup file aside and writes the reason of the refusal next to it,
+        /// replacing what an earlier refusal left for that level. Must be called under
+        /// BackupDbLock.
+        /// </summary>
+        private static void KeepRejectedBackup(int botLevel, string errorMessage)
+        {
+            string filePath = GetBotBackupDbFilePath(botLevel);
+            // Without a file there is nothing to keep, and an earlier copy must stay untouched.
+            if (!FileTool.DoesFileExist(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Copy(filePath, GetRejectedBackupFilePath(botLevel, ".db"), true);
+                System.IO.File.WriteAllText(GetRejectedBackupFilePath(botLevel, ".txt"), errorMessage);
+            }
+            catch (Exception e)
+            {
+                // A failed copy must not prevent the caller from deleting the refused backup.
+                Logger.Log("LocalServerBackup error : rejected backup not kept : " + e);
+            }
         }
 
         /// <summary>
@@ -534,8 +585,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the match info from the stored row under the lock. Conversion steps run inside
-        /// try, so a bad date, state or player entry is returned as a message, not thrown.
+        /// Rebuilds the match info from the stored row under the lock. Reading and conversion run
+        /// inside try, so a damaged file or a bad date, state or player entry is returned as a
+        /// message, not thrown.
         /// </summary>
         private static Pair<string, IRetrievedBaseClassicMatchInfo> LoadMatch(int botLevel)
         {
@@ -547,14 +599,14 @@
                 {
                     return new Pair<string, IRetrievedBaseClassicMatchInfo>("Le fichier de sauvegarde du match contre ce robot n'existe pas.", null);
                 }
-                string loadErrorMessage = LoadMatchTable(botLevel, out LocalMatchTable localMatchTable);
-                if (loadErrorMessage != null)
-                {
-                    return new Pair<string, IRetrievedBaseClassicMatchInfo>(loadErrorMessage, null);
-                }
-
                 try
                 {
+                    string loadErrorMessage = LoadMatchTable(botLevel, out LocalMatchTable localMatchTable);
+                    if (loadErrorMessage != null)
+                    {
+                        return new Pair<string, IRetrievedBaseClassicMatchInfo>(loadErrorMessage, null);
+                    }
+
                     // Dates are stored as text in the yyyy-MM-dd HH:mm:ss format; EndDate is null
                     // until the match has an end date.
                     DateTime startDate = DateTools.ConvertToDateTime(localMatchTable.StartDate, "yyyy-MM-dd HH:mm:ss");
